The fan channel configuration popup can only be closed with its close button or by toggling it from the main window. Pressing Escape while it is open does nothing, because the popup never receives keyboard focus. Users expect Escape to dismiss a popup like this. Opening it should move keyboard focus into it, and Escape should then hide it the same way the close button does.

The popup's visibility goes through `VisibilityMode`. `Show()` sets it to Visible, `Hide()` sets it to Hidden, and `Toggle()` flips it by assigning the property directly. The only interactive way to close it from inside is the `btnCloseWindow_Click` handler, which calls `Hide()`. Nothing in the constructor wires up keyboard input, and nothing moves focus into the control when it opens. So even with a key handler, the keystrokes would go to whatever was focused in the main window before. The main window opens the popup with `Toggle()` and watches `PropertyChanged`. That means any closing path has to go through `VisibilityMode`, so the main window sees it exactly as it sees the close button today.

I plan three changes. The constructor makes the control focusable and subscribes to its own `KeyDown`. `Show()` queues a `Focus()` call on the dispatcher at `DispatcherPriority.Input`. Input runs after the Normal-priority binding and render work, so by then the visibility change has probably taken effect and the focus call can succeed. `Focus()` on a Hidden element would simply fail. `Toggle()` calls `Show()` and `Hide()` instead of assigning the property, so opening through the main window's toggle also focuses the popup. The new handler, next to the close-button handler, hides the popup on Escape and marks the event handled.

I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. `PreviewKeyDown` tunnels from the root, so the popup would see Escape before an open dropdown inside it. A single Escape meant to close the list would then close the whole popup. With `KeyDown`, a child that handles Escape itself (most likely the drop-down options, as combo boxes do) sets `Handled`, and the handler skips it because it checks `e.Handled` first. Escape pressed while focus is on any child control still bubbles up to the popup. I use fully qualified `System.Windows.Input` names in the handler so I don't need a new using.

Example: the popup is open and the user presses Escape with no dropdown expanded. Today nothing happens and `VisibilityMode` stays Visible. With the change, `Hide()` runs, `VisibilityMode` becomes Hidden, and the main window gets the same `PropertyChanged` notification as for the close button. Second example: `Toggle()` on a hidden popup. Today it only sets Visible. Now it goes through `Show()`, so it sets Visible and then focuses the popup. A `Toggle()` on a visible popup still ends Hidden. Other keys are ignored and stay unhandled.

A test should check that `Toggle()` still alternates `VisibilityMode` between Visible and Hidden. It should check that a raised Escape `KeyDown` hides a visible popup and sets `Handled`, and that an Escape already marked handled leaves the popup visible. Another key such as Enter must not change the visibility.

@@ -66,6 +66,10 @@
             
             this.InitializeComponent();
             GlobalSettings.HwInfos.HwInfoChanged += this.HwInfos_HwInfoChanged;
+            
+            // Lets the popup take keyboard focus so Escape can close it.
+            this.Focusable = true;
+            this.KeyDown += this.FanChannelConfigPopup_KeyDown;
         }
         
         #region Public & Private
@@ -75,6 +79,8 @@
         /// </summary>
         public void Show() {
             this.VisibilityMode = Visibility.Visible;
+            // Focus once the popup is rendered, so Escape reaches it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => this.Focus()));
         }
         /// <summary>
         /// Hides Popup.
@@ -87,9 +93,9 @@
         /// </summary>
         public void Toggle() {
             if (this.VisibilityMode == Visibility.Visible)
-                this.VisibilityMode = Visibility.Hidden;
+                this.Hide();
             else
-                this.VisibilityMode = Visibility.Visible;
+                this.Show();
         }
         
         private void HwInfos_HwInfoChanged(DalveTra.MeCom.TEC.HwInfoProvider.HwInfo info) {
@@ -112,6 +118,14 @@
         
         private void btnCloseWindow_Click(object sender, RoutedEventArgs e) {
             this.Hide();
+        }
+        
+        private void FanChannelConfigPopup_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Escape already consumed by a child (e.g. an open drop down) must not close the popup.
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+                return;
+            this.Hide();
+            e.Handled = true;
         }
         #endregion
 
